The display text of the datalinks-from-net value is useless. Whatever is read from the drive, the text is the .NET type name of the collection, so two drives with completely different datalinks look identical wherever that text is shown. The text should list the datalink words themselves: in decimal, in the order they were read, separated by a comma and a space, and the same on every regional setting. A word of zero must still appear so that positions can be counted. An empty collection should give empty text. The data and time stamp stay as they are.

GetFullData builds the KindredData for this value from three things: the time stamp, the collection, and data.ToString(). The third is the display text, and the comment above the method admits what comes out: the type name rather than the individual datalink values. ReadOnlyCollection does not override ToString, so the call falls through to Object.ToString, which knows nothing about the contents. The comment describes the behaviour accurately, but the behaviour is a defect and not something worth keeping.

A concrete case makes it plain. If the words are 101, 0 and 205, the present line gives System.Collections.ObjectModel.ReadOnlyCollection`1[System.UInt16]. If they are 7 and 8, it gives exactly the same string. The text therefore carries no information about the drive at all, and anything that shows or compares values by their text cannot tell one configuration from another. With the new formatting the first case gives "101, 0, 205" and the second gives "7, 8".

The right place for the repair is GetFullData itself. It is the override that turns the raw collection into data plus text, so whoever goes through it gets the correct text without doing anything further. Having each consumer format the collection would leave the wrong text inside KindredData and spread the same loop around. Replacing the collection type with one that has its own ToString would change the type argument of the base class and of the interface, which is far too much for a text problem. So the time stamp and the collection are passed on as they are now, and only the third argument changes.

The loop goes into a small private static method, FormatDatalinks, in the private methods region, which is empty at the moment. It walks the collection by index, puts the separator before every element except the first, and appends each word. I considered String.Join, but the overload that takes a sequence of arbitrary values only arrived with .NET 4, and I would have to check which framework this project targets before relying on it. The older overload wants a string array, which means a conversion loop anyway. A StringBuilder works on any framework version that has generics and is just as short, at the cost of one using directive for System.Text.

For the format I choose plain decimal. Nothing in these lines suggests hexadecimal, and an unsigned 16-bit number between 0 and 65535 reads easily as it is. I pass the invariant culture to ToString, which needs System.Globalization, and I keep the separator a fixed comma and space instead of taking the list separator from the regional settings. That way the same words give the same text on every machine, which matters if someone compares screenshots or saved output from two sites. The separator sits in a named constant beside the m_owner field.

Zero needs a deliberate decision. A word of zero probably means that the datalink is unused, and it is tempting to leave it out for brevity. I don't want that: the position in the list identifies the datalink, and dropping a zero would shift everything after it. In the example, "101, 205" would make the third datalink look like the second. Every element is therefore printed, duplicates and zeros included, and the number of entries in the text equals Count.

The other edges are simple. An empty collection never enters the loop, so the text is empty, where today it is the type name; that is a visible difference, but it is an honest one, since there is nothing to list. A single word gives just that number with no separator. A null collection fails today with a NullReferenceException on data.ToString(), and it fails with the same exception type on datalinks.Count, so I am neither adding nor removing any tolerance there. Length isn't a concern: sixteen words of five digits each come to 110 characters.

Compatibility looks safe. DpiParameterClass creates the value with itself as the constructor argument and holds it in a private field, and neither the constructor nor the class signature moves. GetFullData keeps its signature too, so the base class, which probably also calls it, is unaffected. The only risk is code that depends on the old type name as text, which I think is very unlikely. The comment on GetFullData becomes false and has to be rewritten, and the class summary is a good spot to state what the text contains, since a reader meets it first.

A test should pin down the text for several words including a zero in the middle, for one word, and for an empty collection, and it should confirm that the returned object still carries the same collection and time stamp. Since GetFullData is protected, the test probably has to go through a completed read or a small derived class. Running one case under a culture whose list separator is a semicolon would guard the fixed format as well.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
 using BRIROTO.StdDrive.DPI.Properties;
@@ -8,6 +10,7 @@
 {
 	/// <summary>
 	/// DpiDatalinksFromNetValue is an instance of a Value class that provides a way for services to read a value from the converter.
+	/// The value is the collection of datalink words, and its display text lists those words in the same order.
 	/// </summary>
 	internal class DpiDatalinksFromNetValue: BasicReadableValue<ReadOnlyCollection<UInt16>>, IDpiDatalinksFromNetValue
 	{
@@ -35,12 +38,15 @@
 		#endregion Contructors
 		#region Public Methods
         /// <summary>
-        /// The display text comes from the collection's ToString, so it shows the type name rather
-        /// than the individual datalink values.
+        /// Combines the datalink words with their time stamp and display text. The collection's own
+        /// ToString only returns the type name, so the text is built from the individual words.
         /// </summary>
+        /// <param name="data">The datalink words that were read.</param>
+        /// <param name="timeStamp">The time at which the words were received.</param>
+        /// <returns>The words together with their time stamp and display text.</returns>
         protected override KindredData<ReadOnlyCollection<UInt16>> GetFullData(ReadOnlyCollection<UInt16> data, DateTime timeStamp)
         {
-            return new KindredData<ReadOnlyCollection<UInt16>>(timeStamp, data, data.ToString());
+            return new KindredData<ReadOnlyCollection<UInt16>>(timeStamp, data, FormatDatalinks(data));
         }
 
         protected override void AsyncRead(MessagePriority priority, Object userToken, Response<KindredData<ReadOnlyCollection<UInt16>>> callback)
@@ -77,9 +83,34 @@
         #endregion Public Methods
 
 		#region private Methods
+		/// <summary>
+		/// Builds the display text for a collection of datalink words.
+		/// </summary>
+		/// <param name="datalinks">The datalink words to list.</param>
+		/// <returns>The words in decimal, in collection order. The text is empty if there are no words.</returns>
+		/// <remarks>Words that are zero are listed too, so that the position in the text always matches the position of the datalink.</remarks>
+		private static string FormatDatalinks(ReadOnlyCollection<UInt16> datalinks)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < datalinks.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(DatalinkSeparator);
+				}
+				text.Append(datalinks[i].ToString(CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
+		}
 		#endregion private Methods
 
 		#region Data Members
+
+		/// <summary>
+		/// Separates the datalink words in the display text. It is fixed, so that the text does not
+		/// depend on the regional settings.
+		/// </summary>
+		private const string DatalinkSeparator = ", ";
 
 		private DpiParameterClass m_owner;
 		#endregion
